The skill effect pools advance in fixed ticks, but drawing only ever shows the state the latest tick left behind. When frames come faster than ticks, particles and streaks stand still for several frames and then jump, which is plainest on fast streaks. Drawing should be able to show particles and streaks part of the way between two ticks when the caller says how far the current tick has run, covering position, rotation, size, light, fade and the streak tail. Callers that say nothing must get exactly today's picture, and a reused slot must never slide in from its former occupant.

Both pools keep one state per slot, and their Draw methods read that state directly. In the particle pool the loop takes a readonly reference to _items[i] and works from its fields; in the streak pool each segment joins item.Tail[s] to item.Tail[s + 1]. Nothing in Draw knows about time, so every frame that falls between two calls of Tick produces the same quads, and the next tick moves them all at once.

The cost is easy to see with numbers. The effect templates give particles speeds such as (Rand(16) + 32) * 0.1, so between 3.2 and 4.7 units per tick. Take a particle at Y 100 that a tick carries to Y 96. Today every frame until the next tick draws it at 96. With the previous state at hand, a frame a quarter of the way through the tick draws it at 99, a frame halfway through at 98, and only the end of the interval reaches 96.

I want interpolation between the last two states rather than extrapolation from the current one. Extrapolating with Velocity would avoid the delay, but it guesses: any tick that damps, redirects or retires an item makes the guess wrong, and the picture snaps back. Interpolation only shows states on the line between two that really occurred. The price is that an interpolated picture runs up to one tick behind, which is acceptable for decorative effects.

Another way would be to tick more often with smaller steps. That changes the simulation itself: Life is lowered by one per tick, and Light is multiplied by LightMul once per tick, so every effect's tuned values would have to be rescaled. Leaving Tick's arithmetic alone and adding information for Draw is much safer.

For particles I keep a parallel array with the same slot numbers as _items, holding position, rotation, scale, light and life. I prefer that to a second full copy of the particle struct, because velocities, damping and similar fields have no use in drawing. The pose is noted in Tick before Life drops, so the interval covers the whole step, life included.

Including life matters for fading. The fade is p.Life / MathF.Max(p.MaxLife, 1f) when FadeWithLife is set. With MaxLife 20 and life going from 10 to 9, today's frames all show 0.45. Halfway through the tick the blended life is 9.5, so the fade becomes 0.475. Draw builds a local particle p with the blended values, so whatever is worked out from p further down, probably the quad size and the sheet frame, follows without its own handling. Rotation can be blended as a plain number as long as Tick accumulates it without wrapping, which I believe it does.

Slot reuse is the trap in this design. Spawn writes a new particle into the first inactive slot, and the parallel array would still hold the pose of whatever lived there before. Without care, a fresh particle would glide across the scene from an unrelated place. So Spawn sets the previous pose to the particle's own, and until its first tick a new particle stands at its spawn point for any fraction.

Streaks need less storage than they first seem to. Tick shifts older points back by one, so after a tick the previous place of point s is simply the current place of point s + 1. Only the last point lacks a neighbour behind it, and only the point that dropped off the end is lost. Keeping that one point, plus the light before it is multiplied by LightMul, is enough to rebuild the earlier picture. It also avoids copying the streak struct, whose Tail might not be safe to duplicate by plain assignment.

Take a streak that moves 40 units along negative Y per tick and has a TailLimit of 3. After two ticks from Y 0 the tail is -80, -40, 0. The third tick makes it -120, -80, -40, and the value kept from the old end is 0. Today all frames after that tick use -120, -80, -40. At fraction 0 the new code gives -80, -40, 0, exactly the picture the second tick left; at 0.5 it gives -100, -60, -20. Each point keeps its index, so its texture coordinate s / span travels with it and the texture does not swim along the tail.

A tail that is still growing works with the same rule. I take the old last point with item.Tail[item.TailCount - 1] before the count changes. On the first tick that point is the spawn position, and after the shift it is also the new last point, so it blends with itself and stays put while the head moves out. At 0.5 a streak that has gone from 0 to -40 is drawn from -20 to 0.

That case has an awkward edge at fraction 0, where the head and the spawn point coincide and the segment has no length. I do not know how the segment call treats that, and it may well normalise a direction, so I skip coincident points. The skip applies only while interpolating; at full fraction the segments go through as they do now, including those of a streak that is not moving. Streak Spawn needs no seeding of the two arrays, because the segment loop runs to TailCount - 1 and a streak with one point has nothing to draw until a tick has filled them.

The fraction becomes a last optional argument on both Draw methods, with 1 as its default. Source that calls Draw today still compiles and keeps its meaning. At 1 I return the current values directly instead of blending, because a + (b - a) * 1 can differ from b by a rounding error and I want the existing picture to be exact. Values outside 0 to 1 are clamped, so a late tick cannot throw items past their current state. The effects that drive the pools will have to pass the fraction to gain the smoothness; that probably belongs where their tick timer lives, and it still has to be checked.

Retirement stays as abrupt as it is now. When Life reaches 0, Tick clears Active and Draw passes the slot over, whatever the fraction. Before that tick the item has already been drawn all the way to its last live state, so nothing visible is cut short.

A test should pin down four things. Omitting the fraction must hand the same positions, sizes and colours to the batch as now. Fraction 0 after a tick must match full-fraction values from before it, for a particle and for a streak with a full tail. A slot reused after its particle dies must show the new particle at its own spawn position for any fraction. A streak after its first tick must draw no segment at 0 and half its length at 0.5. Since drawing probably needs a graphics device, these checks may have to run against a device or a capturing batch.

@@ -138,10 +138,41 @@
 public sealed class SkillFxParticlePool
 {
     private readonly SkillFxParticle[] _items;
+    // What each particle looked like before the latest tick, under the same slot numbers as _items.
+    private readonly Pose[] _previous;
+
+    /// <summary>
+    /// The visible fields of a particle that can change from one tick to the next.
+    /// </summary>
+    private readonly record struct Pose(XnaVector3 Position, float Rotation, float Scale, XnaVector3 Light, float Life)
+    {
+        public static Pose Of(in SkillFxParticle particle) =>
+            new(particle.Position, particle.Rotation, particle.Scale, particle.Light, particle.Life);
+
+        /// <summary>
+        /// Returns a copy of current moved back toward this pose: 0 gives this pose and 1 gives
+        /// current itself, without any rounding.
+        /// </summary>
+        public SkillFxParticle Toward(in SkillFxParticle current, float tickFraction)
+        {
+            var drawn = current;
+            if (tickFraction >= 1f)
+            {
+                return drawn;
+            }
+            drawn.Position = XnaVector3.Lerp(Position, current.Position, tickFraction);
+            drawn.Rotation = MathHelper.Lerp(Rotation, current.Rotation, tickFraction);
+            drawn.Scale = MathHelper.Lerp(Scale, current.Scale, tickFraction);
+            drawn.Light = XnaVector3.Lerp(Light, current.Light, tickFraction);
+            drawn.Life = MathHelper.Lerp(Life, current.Life, tickFraction);
+            return drawn;
+        }
+    }
 
     public SkillFxParticlePool(int capacity)
     {
         _items = new SkillFxParticle[capacity];
+        _previous = new Pose[capacity];
     }
 
     /// <summary>
@@ -193,6 +224,9 @@
         {
             if (!_items[i].Active)
             {
+                // The slot may still hold the pose of a dead particle; starting from its own pose
+                // keeps the new one at its spawn point until the first tick.
+                _previous[i] = Pose.Of(in particle);
                 _items[i] = particle;
                 _items[i].Active = true;
                 return;
@@ -201,8 +235,9 @@
     }
 
     /// <summary>
-    /// Life counts ticks and drops first, so a particle with life 1 goes inactive on this tick
-    /// without moving.
+    /// The pose before the tick is noted for drawing between ticks. Life counts ticks and drops
+    /// before anything else changes, so a particle with life 1 goes inactive on this tick without
+    /// moving.
     /// </summary>
     public void Tick(TerrainControl? terrain)
     {
@@ -213,6 +248,7 @@
             {
                 continue;
             }
+            _previous[i] = Pose.Of(in item);
             item.Life--;
             if (item.Life <= 0f)
             {
@@ -256,18 +292,26 @@
     /// textures drawn by separate calls. The batch opens at the first match, so nothing is opened
     /// when no particle matches, and nothing is drawn if Begin fails.
     /// </summary>
-    public void Draw(byte textureSlot, Texture2D? texture, BlendState? blend = null)
+    /// <param name="textureSlot">Only particles with this Texture byte are drawn.</param>
+    /// <param name="texture">The texture for the slot; null draws nothing.</param>
+    /// <param name="blend">Passed on to the batch.</param>
+    /// <param name="tickFraction">
+    /// How far the time since the latest Tick has run toward the next one, clamped to 0..1. At 0
+    /// the particles appear as they stood before the latest Tick, at 1 as that Tick left them.
+    /// </param>
+    public void Draw(byte textureSlot, Texture2D? texture, BlendState? blend = null, float tickFraction = 1f)
     {
         if (texture == null)
         {
             return;
         }
 
+        tickFraction = MathHelper.Clamp(tickFraction, 0f, 1f);
         bool started = false;
         for (int i = 0; i < _items.Length; i++)
         {
-            ref readonly var p = ref _items[i];
-            if (!p.Active || p.Texture != textureSlot)
+            ref readonly var item = ref _items[i];
+            if (!item.Active || item.Texture != textureSlot)
             {
                 continue;
             }
@@ -280,6 +324,8 @@
                 started = true;
             }
 
+            // Everything below works on the blended copy, so life-based values are smooth too.
+            var p = _previous[i].Toward(in item, tickFraction);
             // With FadeWithLife the colour falls toward 0 as life runs out; MaxLife is floored at
             // 1 so the division stays defined.
             float fade = p.FadeWithLife ? p.Life / MathF.Max(p.MaxLife, 1f) : 1f;
@@ -329,10 +375,17 @@
 public sealed class SkillFxStreakPool
 {
     private readonly SkillFxStreak[] _items;
+    // The last tail point and the light of each streak before the latest tick, under the same slot
+    // numbers as _items. Spawn leaves them alone: a streak has no segment to draw until its first
+    // tick, and that tick fills both.
+    private readonly XnaVector3[] _previousTailEnd;
+    private readonly XnaVector3[] _previousLight;
 
     public SkillFxStreakPool(int capacity)
     {
         _items = new SkillFxStreak[capacity];
+        _previousTailEnd = new XnaVector3[capacity];
+        _previousLight = new XnaVector3[capacity];
     }
 
     public bool HasActive
@@ -428,10 +481,13 @@
                 item.Position += SkillFxMath.Rotate(new XnaVector3(0f, -item.Velocity, 0f), item.AngleDeg);
             }
             item.Velocity += item.VelocityAdd;
+            _previousLight[i] = item.Light;
             item.Light *= item.LightMul;
 
             // The tail gains one point per tick up to TailLimit. Older points shift back, the
-            // oldest drops off, and the newest position sits at index 0.
+            // oldest drops off, and the newest position sits at index 0. The old last point is
+            // kept aside because Draw needs it to rebuild the tail between ticks.
+            _previousTailEnd[i] = item.Tail[item.TailCount - 1];
             int count = Math.Min(item.TailCount + 1, item.TailLimit);
             for (int t = count - 1; t > 0; t--)
             {
@@ -442,8 +498,27 @@
         }
     }
 
-    public void Draw(Texture2D? texture, BlendState? blend = null)
-    {
+    /// <summary>
+    /// A tick shifts the tail back by one, so the previous place of a point is the current place of
+    /// the point behind it. The last point has none behind it and comes from previousEnd.
+    /// </summary>
+    private static XnaVector3 TailPoint(in SkillFxStreak streak, XnaVector3 previousEnd, int index, float tickFraction)
+    {
+        if (tickFraction >= 1f)
+        {
+            return streak.Tail[index];
+        }
+        var previous = index + 1 < streak.TailCount ? streak.Tail[index + 1] : previousEnd;
+        return XnaVector3.Lerp(previous, streak.Tail[index], tickFraction);
+    }
+
+    /// <summary>
+    /// Draws every streak with at least two tail points. tickFraction is clamped to 0..1: at 0 the
+    /// streaks appear as they stood before the latest Tick, at 1 as that Tick left them.
+    /// </summary>
+    public void Draw(Texture2D? texture, BlendState? blend = null, float tickFraction = 1f)
+    {
+        tickFraction = MathHelper.Clamp(tickFraction, 0f, 1f);
         if (texture == null)
         {
             return;
@@ -472,11 +547,22 @@
             // growing uses only the head end of the texture; with TailLimit 5 the segments span
             // 0-0.25, 0.25-0.5 and so on.
             float span = MathF.Max(item.TailLimit - 1, 1f);
-            var color = SkillFxQuadBatch.Light(item.Light, 1f);
+            var light = tickFraction >= 1f
+                ? item.Light
+                : XnaVector3.Lerp(_previousLight[i], item.Light, tickFraction);
+            var color = SkillFxQuadBatch.Light(light, 1f);
             float half = item.Width * 0.5f;
+            var front = TailPoint(in item, _previousTailEnd[i], 0, tickFraction);
             for (int s = 0; s < item.TailCount - 1; s++)
             {
-                SkillFxQuadBatch.Segment(item.Tail[s], item.Tail[s + 1], half, half, color, color, s / span, (s + 1) / span);
+                var back = TailPoint(in item, _previousTailEnd[i], s + 1, tickFraction);
+                // At fraction 0 the newest segment of a growing tail has no length yet, so there is
+                // no direction to draw it in.
+                if (tickFraction >= 1f || front != back)
+                {
+                    SkillFxQuadBatch.Segment(front, back, half, half, color, color, s / span, (s + 1) / span);
+                }
+                front = back;
             }
         }
         if (started)
